On the backup image selection page, pressing Enter and clicking the navigate button should be two ways of opening the selected folder, but they behave differently. The button clears the status area first and uses the path held by the view model. Enter leaves an old status on screen, takes its path from the control instead, and fails if the view model is not yet assigned. Make Enter behave exactly as the button does, so users never see a stale status beside a fresh attempt. The button's behaviour must stay as it is, and other keys must still do nothing.

The page offers two gestures for one action, and the header comment describes them as equivalent: both the navigate button and the Enter key ask the view model to open the folder at the shown path. The code does not quite keep that promise. Nav_Button_Click checks VMInstance, calls HideStatusGrid, reads the path through GetPathTextBox and then calls OpenBackupFolderLocation. TextBox_KeyDown goes straight to OpenBackupFolderLocation with whatever PathTextBox.Content turns into as a string. The comment above that call even records both differences, but gives no reason for either.

The cause is that the sequence is written out twice and the copies have drifted. The visible effect is the status grid. Suppose an earlier attempt left a status showing and the path is D:\Backups. Clicking the button hides the grid and then asks to open D:\Backups. Pressing Enter asks to open the same folder while the old status stays up, at least until something else changes it. A user can easily take that leftover status as the answer to the new attempt. With the new lines, Enter on D:\Backups hides the grid first, then opens the folder, in the same order as the click.

The second difference is where the path comes from. The button asks the view model; the key handler asks the control. Most of the time these probably agree, but nothing in the handlers guarantees it, and the control's Content is an object that can be null. If it is, ToString throws a NullReferenceException inside a keyboard event, whereas the button simply passes on what GetPathTextBox returns. I want one source for the path, and the view model is the right one because the button already relies on it and the view model is what opens the folder.

The third difference is the unassigned view model. The field is filled in SelectBackupImageControl_Loaded, and its comment says only the button handler skips its work while it is null. With VMInstance null, a click does nothing today, while Enter dereferences null and throws. That is a narrow window, since the user has to press a key before the load handler has assigned the field, or after it has assigned null. It still falls out of the same duplication, so it should go away with it rather than be patched separately.

The smallest repair would be to add a HideStatusGrid call to the key handler. I don't favour that: it would leave two path sources and two different answers to a null VMInstance, and the next change to the button could drift away again. Having the key handler call Nav_Button_Click directly would also work, as KeyEventArgs derives from RoutedEventArgs, but passing a keyboard event to a click handler hides the intent. A small private method holding the whole sequence, called from both handlers, says plainly that they are one action.

The button's behaviour does not move: same null check, same three calls, same order. The key handler keeps its Key.Enter test, so every other key is still ignored. I leave e.Handled alone as well. Marking Enter as handled might matter if the surrounding wizard has a default button, but that is a separate question about routing and would be a change nobody has asked for here.

Two comments become false and need attention. The field's summary should say that opening the folder is skipped from either gesture while the field is null, and the remark in the key handler about bypassing GetPathTextBox has to go. The header should also say that both gestures hide the status grid and use the path the view model holds, since that equivalence is the point.

A test would need the view on an STA thread with a real or substitutable view model. It should pin down that, with a status showing, Enter hides it before the folder is opened, and that the path used is the one GetPathTextBox returns. It should also check that Enter with no view model assigned does nothing instead of throwing, and that a key such as Tab triggers neither call. Running the same expectations against the button would guard the equivalence itself.

@@ -1,8 +1,8 @@
 /*
  * Connects a backup-image selection page to its view model. On load it takes the view model from
- * DataContext and fills the path box and its label from the recovery's WimFileTopLevelPath. Both
- * the navigate button and the Enter key then ask the view model to open the folder at the shown
- * path.
+ * DataContext and fills the path box and its label from the recovery's WimFileTopLevelPath. The
+ * navigate button and the Enter key then do exactly the same thing: they hide the status grid
+ * and ask the view model to open the folder at the path it holds.
  */
 using MelneRa.TelriRo.RecoveryApp.RecoveryWizard.ViewModel;
 using System.Windows;
@@ -18,8 +18,8 @@
     public partial class RecoverySelectBackupImagePageView : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Assigned in SelectBackupImageControl_Loaded; the button handler skips its work while it
-        /// is null.
+        /// Assigned in SelectBackupImageControl_Loaded; while it is null, neither the button nor
+        /// the Enter key opens a folder.
         /// </summary>
         MelneRa.TelriRo.RecoveryApp.RecoveryWizard.ViewModel.RecoverySelectBackupImagePageViewModel VMInstance;
         public RecoverySelectBackupImagePageView()
@@ -28,12 +28,25 @@
         }
         private void Nav_Button_Click(object sender, RoutedEventArgs e)
         {
-            if (this.VMInstance != null)
+            this.OpenSelectedBackupFolder();
+        }
+
+        /// <summary>
+        /// Opens the folder at the view model's current path. Shared by the navigate button and
+        /// the Enter key so that both behave the same.
+        /// </summary>
+        private void OpenSelectedBackupFolder()
+        {
+            if (this.VMInstance == null)
             {
-                this.VMInstance.HideStatusGrid();
-                string path = this.VMInstance.GetPathTextBox();
-                this.VMInstance.OpenBackupFolderLocation(path);
+                return;
             }
+
+            // Hide the status of an earlier attempt first, so that it is not mistaken for the
+            // outcome of this one.
+            this.VMInstance.HideStatusGrid();
+            string path = this.VMInstance.GetPathTextBox();
+            this.VMInstance.OpenBackupFolderLocation(path);
         }
 
         private void SelectBackupImageControl_Loaded(object sender, RoutedEventArgs e)
@@ -59,9 +72,7 @@
         {
             if(e.Key == Key.Enter)
             {
-                // Reads the path straight from the control's Content instead of through
-                // GetPathTextBox, and does not hide the status grid first.
-                this.VMInstance.OpenBackupFolderLocation(this.PathTextBox.Content.ToString());
+                this.OpenSelectedBackupFolder();
             }
         }
     }
